When the external validation service is down, a run over the pending operations still tries every row it has read, one failed registration after another. Let whoever creates the validator set a MaxConsecutiveFailures property, so that a run gives up after that many failures in a row and leaves the remaining rows for later. Unless it is set, every row must still be tried, as today.

ProcessPendingOperations walks the rows of DtPendingOperations and calls ProcessExpedRegistration for each one. That call hands back a result, but the loop drops it, so nothing learned from one row affects the next. That is right when a single operation is bad. It is wasteful when the cause is shared, such as the service being unreachable: each remaining row probably costs another call that is bound to fail, and probably another error entry.

The result already returned is enough to notice this. I count failures in a row, reset the count on every row that succeeds, and leave the loop once the count reaches the limit. Counting consecutive failures rather than the total matters, because a few bad rows scattered through a healthy batch should not end it. I could instead have the registration step report exactly why it failed, but that means widening several signatures for a distinction the loop hardly needs: a run of failures with no success between them is signal enough. A row the service refuses with a fault, and whose new status is stored, should count as processed, since the service did answer. I still have to check that ProcessExpedRegistration returns true there.

The limit has to be optional. Rows come in ascending EVO_ID order, so a block of rows at the front that can never be registered would, with a limit no larger than that block, stop every run before it reached the later ones. Only whoever configures the validator can weigh that, so the property defaults to zero, which means no limit, and its comment carries the warning. A negative value also means no limit. The program creates this class with its parameterless constructor and casts it to IExternalPaymentAndSaleValidation, so that code keeps compiling and keeps trying every row. The interface does not gain the property, so it has to be set on the concrete object before the cast.

Take ten rows that all fail. Today the loop makes ten attempts. With MaxConsecutiveFailures at 3 it makes three, writes one error entry and stops, and the other seven rows are not touched. With the property left at 0 it still makes ten. Now take five rows that go fail, fail, succeed, fail, fail with the limit at 3: the count reaches 2, returns to 0, reaches 2 again, and all five are attempted, just as they are now.

A test should pin down those cases, plus a limit of 1, which stops at the first failure. It should also cover the limit being reached on the very last row, where the entry is still written although nothing is left over; the message therefore speaks of any remaining rows. The comment above the loop says a failing row does not stop it, which no longer holds once a limit is set, so it has to be reworded as well.

@@ -18,6 +18,18 @@
 
   public class ExternalPaymentAndSaleValidation_Exped: IExternalPaymentAndSaleValidation
   {
+    #region Public Properties
+
+    /// <summary>
+    /// Number of consecutive rows that may fail before a run over the pending operations stops.
+    /// Zero (the default) or a negative value means no limit: every row read is tried.
+    /// Rows are tried in ascending EVO_ID order, so a limit no larger than a block of leading rows
+    /// that can never be registered would keep the later rows from being reached.
+    /// </summary>
+    public int MaxConsecutiveFailures { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -186,13 +198,31 @@
 
     /// <summary>
     /// Rows are handled in the order they were read (ascending EVO_ID). Each row is processed
-    /// independently, so a failing row does not stop the loop.
+    /// independently, so a failing row does not stop the loop unless it completes a series of
+    /// MaxConsecutiveFailures failures. Rows not reached are left as they are for a later run.
     /// </summary>
     private void ProcessPendingOperations(DataTable DtPendingOperations)
     {
+      int _consecutive_failures;
+
+      _consecutive_failures = 0;
+
       foreach (DataRow _row in DtPendingOperations.Rows)
       {
-        ProcessExpedRegistration(_row);
+        if (ProcessExpedRegistration(_row))
+        {
+          _consecutive_failures = 0;
+          continue;
+        }
+
+        _consecutive_failures++;
+
+        if (MaxConsecutiveFailures > 0 && _consecutive_failures >= MaxConsecutiveFailures)
+        {
+          Log.Error(String.Format("ExternalPaymentAndSaleValidation_Exped.ProcessPendingOperations: stopped after {0} consecutive failures, any remaining rows are left for a later run"
+                                  , _consecutive_failures));
+          break;
+        }
       }
     }
 
